The game controller gives no clue when the table does something surprising. If the hero count falls outside two to four, the attack positions silently keep their old layout. The help background turns on and off without a trace. Arrow or A/D presses are dropped without saying why. The end-turn button changes state and is hidden during a horde confirmation with no record. Concentration is quietly clamped at zero when a card costs more than the hero has. The console should report each of these once, when it happens, and this output should be easy to switch off.

The controller runs two loops. Update resizes the help text, copies `turnController.heroes.Count` into `activePlayers`, and rebuilds `playersAttackPositions` for two, three or four heroes. It also shows or hides `helpTextBackground` and moves the camera on arrow or A/D presses. OnGUI picks one of three button states, writes a hint, and on click calls `TurnReady` and deducts the card cost from concentration. Everything is silent, so when a session goes wrong the console gives nothing to reason from.

The clearest gap is the attack-position chain. Its own comment says counts other than 2 to 4 keep the previous array, and nothing reports it. Say five heroes are on the map after a four-player layout. Today `activePlayers` becomes 5, none of the three branches match, and `playersAttackPositions` keeps four entries: -3.9, -1.3, 1.3 and 3.9. Every use of those offsets then works from a table that no longer fits the map, and nothing points at it. After the change, the moment the count moves to 5, the console shows the change from 4 to 5 and a warning: "No attack positions defined for 5 players, keeping the previous 4 positions".

I only want to report changes, never every frame. Update and OnGUI run constantly, and OnGUI runs several times per frame, so logging each pass would bury the useful lines. I add a few private fields holding the last value seen: player count, background state, button type and the horde-confirm flag. Each message fires only when the value differs from what was last written. These fields are private, so no other class can depend on them. I also add one public inspector boolean that turns the output off. A public field on a MonoBehaviour is harmless to existing callers. The scene setup assigns fields one by one and never sees it.

For the player count, I compare against the last logged count, not against the array length. The array length only changes on a rebuild, and a rebuild is exactly the case that does not need a warning. I warn only when the count is above zero and outside 2 to 4. A count of zero is probably the normal state before anyone joins, and a warning there would be noise at every start. The first report starts from the sentinel -1, so it reads as plain "Active players: N" and not a change from -1.

For the rebuild itself, I note the array length just after reading the hero count. After the three branches, I compare it to the new length. If they differ, I log the player count and the offsets joined with commas, for example "-2.5, 0, 2.5" when moving to three heroes. This means I don't touch the three branches themselves. Their values and the "rebuild only when the count changes" rule stay exactly as they are.

The background toggle was an if/else calling `SetActive(true)` or `SetActive(false)`. I turn it into one boolean taken from a single `GameIsPlayed()` call, passed straight to `SetActive`. That keeps the number of calls per frame the same as before, which matters in case that method has side effects. The boolean then drives a shown/hidden message written only on change.

Camera input is the case most likely to look like a bug to a player. A key press while a turn resolves, or before the game is played, does nothing at all. I keep the existing condition and the rule that left wins over right. In each branch I add an else that logs which direction was ignored and why. The reason comes from a small helper. It reports a missing turn controller first, then a resolving turn. Otherwise it reports that the game is not played, which is the only remaining way the condition can fail. The helper deliberately does not call `GameIsPlayed()` a second time.

In OnGUI, I log the button state after both state checks have run. At that point `buttonText` holds the final label and `buttonState` tells whether the button is enabled. I write the label and add "(disabled)" for the turning state. Separately, I log when `nextHordeConfirm` flips, because in that state the button is not drawn at all. Without that line, a hidden button looks like a layout fault. When the player is missing, dead or the game is not running, the outer else now resets the remembered button type and horde flag. A fresh game then logs its first "End turn" state even if the last one ended in that same state.

The click path is the one place where numbers are lost. For concentration 3 and a card costing 5, today `Mathf.Max(0, 3-5)` passes 0 to `SetConcentration` and the overspend disappears. After the change, the same input still passes 0. It also writes a warning that cost 5 exceeds concentration 3 and was clamped to 0, plus a line with the cost, the old and new concentration, and `tcIndex`. For concentration 7 and cost 2, no warning fires, the line reads 7 -> 5, and 5 is passed just as before.

Order matters in that path. The original reads `player.concentration` and `player.turnCard.cost` after `TurnReady()` has run, and `TurnReady` might well touch the hero. So I keep `TurnReady()` first and read the values only after it. I use `var` for cost and the remaining amount, so this works whichever numeric type those members have, just as the `Mathf.Max` call already does. The no-card branch logs the current concentration and then calls `TurnReady()` as before. I phrase that line as "concentration is" rather than claiming the value is untouched. I leave the existing comment about the deduction as it is, and it still sits beside the computation it describes and stays true.

All output goes through two small wrappers over `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. Each adds a "[GameController]" prefix so these lines can be filtered, and each checks the inspector switch. I considered logging inside each state branch directly. That would spread checks of the switch through the file and make it easy to miss one.

Nothing a caller relies on changes. The public fields keep their names, types and defaults. The help texts and the button label stay the same, and so do the attack offsets, the concentration value passed on, and which key moves the camera. The button's hit area also stays the same. A test should pin down several things. A count of 5 after 4 keeps four offsets and raises exactly one warning, not one per frame. A change to 3 yields the offsets -2.5, 0 and 2.5 and one rebuild message. Clicking with concentration 3 and cost 5 still sets 0 and warns. Turning the switch off silences everything without changing any of these values.

@@ -27,6 +27,13 @@
 
 	// project resolution
 	public float originalWidth = 1280.0f;
+
+	// diagnostics: state changes are written to the console once, not every frame
+	public bool logDiagnostics = true;
+	private int lastLoggedPlayers = -1;
+	private int lastHelpBackgroundState = -1;
+	private int lastButtonType = -1;
+	private bool lastHordeConfirm = false;
 	
 	void Update() {
 		float ratio = Screen.width / originalWidth;
@@ -37,6 +44,19 @@
 
 		if(turnController != null){
 			activePlayers = turnController.heroes.Count;
+			int previousPositions = playersAttackPositions.Length;
+
+			if(activePlayers != lastLoggedPlayers){
+				if(lastLoggedPlayers < 0){
+					Diag("Active players: " + activePlayers);
+				}else{
+					Diag("Active players changed from " + lastLoggedPlayers + " to " + activePlayers);
+				}
+				if(activePlayers > 0 && (activePlayers < 2 || activePlayers > 4)){
+					DiagWarning("No attack positions defined for " + activePlayers + " players, keeping the previous " + playersAttackPositions.Length + " positions");
+				}
+				lastLoggedPlayers = activePlayers;
+			}
 
 			// Rebuilds the array only when the player count changes. Offsets are symmetric around
 			// 0. Counts other than 2 to 4 keep the previous array.
@@ -61,10 +81,16 @@
 				playersAttackPositions[3] = 3.9f;
 			}
 
-			if(turnController.GameIsPlayed()){
-				helpTextBackground.gameObject.SetActive(true);
-			}else{
-				helpTextBackground.gameObject.SetActive(false);
+			if(playersAttackPositions.Length != previousPositions){
+				Diag("Attack positions rebuilt for " + activePlayers + " players: " + DescribePositions());
+			}
+
+			bool showHelpBackground = turnController.GameIsPlayed();
+			helpTextBackground.gameObject.SetActive(showHelpBackground);
+			int helpBackgroundState = showHelpBackground ? 1 : 0;
+			if(helpBackgroundState != lastHelpBackgroundState){
+				Diag("Help text background " + (showHelpBackground ? "shown, game is played" : "hidden, game is not played"));
+				lastHelpBackgroundState = helpBackgroundState;
 			}
 		}
 		
@@ -73,17 +99,56 @@
 		if(Input.GetKeyDown("left") || Input.GetKeyDown("a")){
 			if(turnController != null && !turnController.turning && turnController.GameIsPlayed()){
 				mainCamera.MoveLeft();
+			}else{
+				Diag("Camera move left ignored: " + CameraBlockReason());
 			}
 		}else
 		if(Input.GetKeyDown("right") || Input.GetKeyDown("d")){
 			if(turnController != null && !turnController.turning && turnController.GameIsPlayed()){
 				mainCamera.MoveRight();
+			}else{
+				Diag("Camera move right ignored: " + CameraBlockReason());
 			}
 		}
 	}
 
 
 	
+	// Writes a diagnostic line when logDiagnostics is enabled.
+	void Diag(string message) {
+		if(logDiagnostics){
+			Debug.Log("[GameController] " + message);
+		}
+	}
+
+	void DiagWarning(string message) {
+		if(logDiagnostics){
+			Debug.LogWarning("[GameController] " + message);
+		}
+	}
+
+	// Explains why the camera keys are not honoured right now.
+	string CameraBlockReason() {
+		if(turnController == null){
+			return "no turn controller";
+		}
+		if(turnController.turning){
+			return "turn is resolving";
+		}
+		return "game is not played";
+	}
+
+	string DescribePositions() {
+		string result = string.Empty;
+		for(int i = 0; i < playersAttackPositions.Length; i++){
+			if(i > 0){
+				result += ", ";
+			}
+			result += playersAttackPositions[i].ToString();
+		}
+		return result;
+	}
+
 	void OnGUI() {
 		// draw game end turn button
 		if(player != null && !player.dead && turnController.GameIsPlayed()) {
@@ -102,6 +167,16 @@
 				btnType = 2;
 				buttonText = "Turning";
 				buttonState = false;
+			}
+
+			if(btnType != lastButtonType){
+				Diag("End turn button state: " + buttonText + (buttonState ? string.Empty : " (disabled)"));
+				lastButtonType = btnType;
+			}
+
+			if(turnController.nextHordeConfirm != lastHordeConfirm){
+				Diag(turnController.nextHordeConfirm ? "End turn button hidden while next horde confirm is pending" : "Next horde confirmed, end turn button shown again");
+				lastHordeConfirm = turnController.nextHordeConfirm;
 			}
 			
 			
@@ -122,14 +197,23 @@
 			if(!turnController.nextHordeConfirm && buttonState && GUI.Button(new Rect(Screen.width/2 - 100, 40, 200, 30), buttonText)) {
 				if(player.turnCard != null){
 					turnController.TurnReady();
+					var cost = player.turnCard.cost;
 					// Deducts the card cost, clamped at 0; concentration 3 with cost 5 leaves 0.
-					turnController.SetConcentration(Mathf.Max(0, player.concentration-player.turnCard.cost), player.tcIndex);
+					var remaining = Mathf.Max(0, player.concentration-cost);
+					if(player.concentration-cost < 0){
+						DiagWarning("Card cost " + cost + " exceeds concentration " + player.concentration + ", clamped to 0");
+					}
+					Diag("Turn ready with card of cost " + cost + ", concentration " + player.concentration + " -> " + remaining + " for index " + player.tcIndex);
+					turnController.SetConcentration(remaining, player.tcIndex);
 				}else{
+					Diag("Turn ready without a card, concentration is " + player.concentration);
 					turnController.TurnReady();
 				}
 			}
 		}else{
 			helpText.text = string.Empty;
+			lastButtonType = -1;
+			lastHordeConfirm = false;
 		}
 	}
 }
